The command packet test checks a single case: code 100 with the four-byte payload "PING". Several parts of the framing are never tested. Nothing covers an empty payload, a code near the top of the byte range, or a payload of 256 bytes or more, where the second length byte becomes non-zero. A regression in the checksum, in the byte order of the length, or in the returned length would go unnoticed for those inputs. The tests should check these cases as well, and the expected bytes should be derived from the framing rule rather than typed out by hand each time.

CommandsArePacked tests ProtocolHelper.CreatePacket2 with one input. It passes code 100, the ASCII bytes of "PING" and a len of 4. It then compares the result with a hand-written array: 100, 4, 0, the four letters, and a checksum written as (100 + 4 + 'P' + 'I' + 'N' + 'G') & 0xFF. It also checks that len comes back as 8. The comment gives the worked value: the sum is 406, and 406 & 0xFF is 150. The test is clear, but it only shows that this one packet is right.

Several parts of the framing never vary in that test. The second length byte is always 0, so the test cannot tell whether a non-zero high byte is written correctly. The payload is never empty. The code is far from 255. The checksum does wrap, since 406 is above 255, but only in that one case. CreatePacket2 is the only packet builder the tests touch, so a wrong high length byte would only show up with a real unit.

I want a set of cases, and I do not want each one to repeat a hand-written array. The existing literal shows the rule: the code, two length bytes, the payload, then one checksum byte that is the low eight bits of the sum of every byte before it. A small private helper, ExpectedPacket, can build that array from a code and a payload. The new cases then compare the real packet with the helper's result. The helper puts the low byte of payload.Length first and the high byte second. That follows from the existing comment, which says "the length bytes are 4 and 0". I am treating this as the probable order and will check it against ProtocolHelper when I run the tests.

A helper that reimplements the rule could share a mistake with the code under test. To guard against that, I keep the hand-written assertion in CommandsArePacked exactly as it is. I add one more assertion there, which compares the same packet with ExpectedPacket(100, "PING" bytes). That ties the helper to the one case whose bytes are written out by hand. If the helper ever drifted from the real framing, this test would fail before the new cases could give false confidence. No existing check is dropped or loosened.

For the short cases I use a theory with inline data. The code is taken as an int and cast to byte at the call. I do not know whether CreatePacket2 takes a byte or an int for the code. The file only ever passes the literal 100. A byte argument compiles against either signature, so the cast is safe both ways. Each case sets len to the payload length before the call, as the existing test does. It then checks that len comes back as the payload length plus 4, which matches 4 + 4 = 8 in the worked example.

The inline cases are chosen to cover the gaps. The first is 100 with "PING", which repeats the worked example through the new path. The second is 1 with "A", a minimal non-empty packet. The third is 255 with "STATUS", where the code sits at the top of the byte range and the sum wraps. The letters S, T, A, T, U, S are 83, 84, 65, 84, 85 and 83, which add up to 484. Adding 255 for the code and 6 for the low length byte gives 745, and 745 & 0xFF is 233. The last case is 42 with an empty string. That packet should be 42, 0, 0, 42, with len 4. The existing test covers none of these four cases except the first.

The long payload needs its own fact, because inline data cannot easily express 300 bytes. I build it with Enumerable.Repeat, which System.Linq already provides in this file. 300 is 0x012C, so the length bytes should be 44 and 1. The packet should be 304 bytes long, and len should come back as 304. With code 7, the checksum is 7 + 44 + 1 + 300 × 65 = 19552, and 19552 & 0xFF is 96. The helper computes this, but I also hard-code it in an assertion on packet[303]. I do assert packet[1] and packet[2] directly, so that a byte-order mistake gives a clear message rather than only an array mismatch.

This case assumes that the high length byte is part of the checksum. In the worked example that byte is 0, so the example cannot confirm it. Summing every byte before the checksum is the most likely reading, since that is what the hand-written literal does for the bytes it shows. It is still an inference, and the new fact is exactly the test that will confirm or refute it.

Inside the helper, the sum is written as packet.Sum(b => (int)b). A lambda that returns a byte could match several Sum overloads, and the explicit int keeps overload resolution simple. The helper builds a List<byte>, which needs no new import because System.Collections.Generic is already in use. It then returns an array, so Assert.Equal compares it element by element against the byte[] from CreatePacket2, just as the existing test does.

I considered turning CommandsArePacked itself into the theory and removing its literal array. That would leave only a reimplemented rule as the source of truth. The tests would then agree with whatever the helper computes, which is weaker than today. Keeping the worked example and adding the theory next to it keeps both checks.

The header comment says the class tests "how command packets are framed". I widen that sentence to name empty and long payloads and codes near the top of the byte range, so the file's description matches what it now covers. The rest of the header is unchanged, including the note on the "World" collection. The new tests do not touch World, so they are unaffected by the collection sharing.

After the change, the tests should pin down four things. The length is written in two bytes with the low byte first. The checksum wraps to one byte, and it includes the code, both length bytes and the payload. An empty payload gives a four-byte packet. The returned len is always the payload length plus 4. Any change to CreatePacket2 that breaks one of these now fails a named test.

@@ -1,6 +1,7 @@
 /*
  * Tests how units parse their advertised names and raise change notifications, how failed connects
- * are counted and reset, how command packets are framed, and which units the utility lists. The
+ * are counted and reset, how command packets are framed (for short, empty and long payloads and for
+ * codes near the top of the byte range), and which units the utility lists. The
  * list test writes its own world file, and the class shares the "World" collection with the radio
  * tests so that the two never run at the same time.
  */
@@ -21,6 +22,19 @@
         /// inquiry.
         /// </summary>
         private const long Address = 0x0080253C12ABL;
+
+        /// <summary>
+        /// Builds the packet that CreatePacket2 should return: the code, the payload length as two
+        /// bytes with the low byte first, the payload, and a checksum that is the sum of every byte
+        /// before it, cut to one byte. CommandsArePacked ties this to the worked example.
+        /// </summary>
+        private static byte[] ExpectedPacket(byte code, byte[] payload)
+        {
+            List<byte> packet = new List<byte> { code, (byte)(payload.Length & 0xFF), (byte)(payload.Length >> 8) };
+            packet.AddRange(payload);
+            packet.Add((byte)(packet.Sum(b => (int)b) & 0xFF));
+            return packet.ToArray();
+        }
 
         [Fact]
         public void NamesAreParsed()
@@ -102,6 +116,45 @@
 
             Assert.Equal(new byte[] { 100, 4, 0, (byte)'P', (byte)'I', (byte)'N', (byte)'G', (100 + 4 + 'P' + 'I' + 'N' + 'G') & 0xFF }, packet);
             Assert.Equal(8, len);
+
+            // The helper must agree with the worked example, so the cases below can rely on it.
+            Assert.Equal(ExpectedPacket(100, Encoding.ASCII.GetBytes("PING")), packet);
+        }
+
+        [Theory]
+        [InlineData(100, "PING")]
+        [InlineData(1, "A")]
+        [InlineData(255, "STATUS")]
+        [InlineData(42, "")]
+        public void PacketsFollowTheFraming(int code, string text)
+        {
+            // For 255 and "STATUS" the checksum is (255 + 6 + 0 + 484) & 0xFF, which is 233. The
+            // empty payload gives the packet 42, 0, 0, 42 and a len of 4.
+            byte[] payload = Encoding.ASCII.GetBytes(text);
+            int len = payload.Length;
+
+            byte[] packet = ProtocolHelper.CreatePacket2((byte)code, payload, ref len);
+
+            Assert.Equal(ExpectedPacket((byte)code, payload), packet);
+            Assert.Equal(payload.Length + 4, len);
+        }
+
+        [Fact]
+        public void LongPayloadsCarryTheHighLengthByte()
+        {
+            // 300 is 0x012C, so the length bytes are 44 and 1, the packet is 304 bytes long and
+            // len comes back as 304. The checksum is (7 + 44 + 1 + 300 * 65) & 0xFF, which is 96.
+            byte[] payload = Enumerable.Repeat((byte)'A', 300).ToArray();
+            int len = payload.Length;
+
+            byte[] packet = ProtocolHelper.CreatePacket2((byte)7, payload, ref len);
+
+            Assert.Equal(304, packet.Length);
+            Assert.Equal((byte)44, packet[1]);
+            Assert.Equal((byte)1, packet[2]);
+            Assert.Equal((byte)96, packet[303]);
+            Assert.Equal(ExpectedPacket(7, payload), packet);
+            Assert.Equal(304, len);
         }
 
         [Fact]
